A donation answer from the server already carries the current donation info, yet it reaches the data layer only as a change result. Anything waiting on donation info results learns nothing from it. After a donation, also deliver that info as a donation info query result, leaving the change result as it is.

The donate handler copies the stone ids, CoolDownTime and Honour onto its result and sends one LJMsgDtOpSetChangeResult to MsgTarget.Data. The overview at the top of the file says the same: donations go out as change results, donation info as a query result. So code that follows donation info results probably keeps its old cooldown and stone ids until someone asks the server again, although the fresh values have just arrived.

The response has every value the donation info result needs, so I can fill a QPAllianceBattleDonationInfoRes from it and send that as a second message. Sending a new info request after each donation would cost a round trip for data already in hand. Turning the change result into a query result would take away what its present receivers rely on. The info answer has its own command, LJAllianceWorldDonationInfoResultCmd, mapped to its own handler, and that path needs no change.

The change result stays first, with the same fields, so whoever handles it sees what it sees today. Honour stays on the change result only, because it is the outcome of the donation. The info message goes out for every donation answer, including one with IsLimit set, since the limit is part of the info. I still have to check that the data layer accepts a query result nobody has asked for; it probably just stores it and notifies. The overview comment needs a sentence about the second message.

Take an answer with CoolDownTime 600, MoreStoneId 3 and Honour 50. Now it yields one change result with those values and no donation info. Afterwards the same change result is followed by a query result with CoolDownTime 600 and MoreStoneId 3. A test should pin down exactly two messages in that order, all six info fields copied, IsLimit arriving as IsLimmit, and the change result unaltered.

@@ -5,8 +5,9 @@
  * LJDtAllianceBattle result object and posts it with LJGame.Instance.SendMessage to
  * MsgTarget.Data. Responses for records, enrollment, donation info, fight start and end, shop
  * items and player state go out as query results, while enrollment changes, cooldown clearing,
- * declarations, donations and replays go out as change results. Some handlers copy chosen fields;
- * others pass the whole response through Res.
+ * declarations, donations and replays go out as change results. A donation is followed by a second
+ * message, a query result with the donation info its response carries. Some handlers copy chosen
+ * fields; others pass the whole response through Res.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.Message.ProtectedData;
@@ -178,6 +179,17 @@
             result.CoolDownTime = this.CoolDownTime;
             result.Honour = this.Honour;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtAllianceBattle, result));
+
+            // The response already holds the current donation info, so it is also posted as a
+            // donation info query result, after the change result.
+            LJDtAllianceBattle.QPAllianceBattleDonationInfoRes info = new LJDtAllianceBattle.QPAllianceBattleDonationInfoRes();
+            info.CoolDownTime = this.CoolDownTime;
+            info.IsMoreDonation = this.MoreDonation;
+            info.IsMostDonation = this.MostDonation;
+            info.IsLimmit = this.IsLimit;
+            info.MoreStoneId = this.MoreStoneId;
+            info.MostStoneId = this.MostStoneId;
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtAllianceBattle, info));
         }
     }
 
